Changing the admin fee across the electricity products is one call per product today. An operator moving every token denomination to a new fee has to repeat the update, and a failure halfway leaves some products on the new fee and some on the old. I want one request that sets the same admin fee on a chosen set of electricity IDs. Either all of them change or none do. An unknown ID should be named in the failure message. The success message should show the fee in the same "Rp 2.500,00" style the single update already uses.

The class has exactly one way to change an admin fee. `updateAdminFeeById` looks up a single `tblM_Product_Electricity` row by `ElectricityID` and copies only `AdminFee` from the incoming entity. It calls `db.SaveChanges()` and builds a message such as "Success update <Name> admin fee to Rp 2.500,00". That suits one-off corrections. It is the wrong tool when a fee policy changes for a whole family of products. Each call saves on its own, so a loop over the calls can stop partway with a mix of old and new fees and no record of where it stopped.

The new method is `updateAdminFeeByIds(string[] ids, tblM_Product_Electricity ele)`. I take the fee from an entity rather than a bare number on purpose. The single update already takes the fee that way, and copying `ele.AdminFee` onto each row means the new code never assumes the CLR type of `AdminFee`. A caller that already builds a `tblM_Product_Electricity` to set one fee can pass the same object here along with the list. Like the single update, it ignores every other field of `ele`.

The all-or-nothing rule decides the structure. First I normalise the requested IDs. Blank or whitespace entries are dropped, and repeats are removed with `StringComparer.OrdinalIgnoreCase`. Then a single query loads the matching rows with `wanted.Contains(p.ElectricityID)`, which the entity provider can turn into an IN list. Any requested ID without a matching row counts as missing. If anything is missing, the method reports "failed" and never touches a row, so there is nothing to roll back. Only when every ID resolves do I set the fee on all rows and call `SaveChanges` once. That one save writes every row together, so a database failure leaves all of them on their previous fee and lands in the catch with status "error". This matches how the existing methods report save failures.

I match missing IDs case-insensitively. The database comparison in the query probably follows a case-insensitive collation. If the in-memory check were ordinal, a request for "e01" could load the "E01" row and still report it as unknown. The de-duplication uses the same comparer for the same reason, so "E01" and "e01" in one request count as one product.

I considered reusing `updateAdminFeeById` in a loop inside the new method, but that brings the partial-update problem back. Each call saves separately, and a missing ID found on the third item would leave the first two changed. I also considered keeping going past unknown IDs and reporting them afterwards. That makes the result depend on the order of the list, and the caller would have to work out which products moved. Refusing the whole request is simpler to reason about and matches the "failed when no row matches" contract that the header comment already describes.

The fee text needs to come out the same in both update methods. Today `updateAdminFeeById` builds it inline: "Rp " plus `string.Format(new CultureInfo("id-ID"), "{0:n}", ele.AdminFee)` followed by `.Replace("Rp", "Rp ")`. I move that expression unchanged into a private `formatAdminFee(object fee)` and call it from both places. The "n" format never emits "Rp", so the `Replace` does nothing for numeric fees. I still keep it as it stands so the single update's message stays identical, and the id-ID comment moves with the expression. `string.Format` boxes its argument into `object` anyway, so passing the fee through an `object` parameter changes nothing.

Here are the results. Take a fee of 2500 and the IDs "E01" and "E02", both present. Today that takes two calls, each returning a message such as "Success update <Name> admin fee to Rp 2.500,00". With the new method it is one call. Its status is "success", its message is "Success update 2 electricity admin fee to Rp 2.500,00", and `Data` is the JSON array of the two stored IDs in sorted order. Now take "E01" and "X9", where X9 does not exist. The status is "failed" and the message is "Failed update electricity admin fee, unknown electricity id X9". E01 keeps whatever fee it had.

For the edge cases, a null array or one holding only blanks gives "failed" with "Failed update electricity admin fee, no product selected". It never reaches the database. A null `ele` with valid IDs throws on the `ele.AdminFee` read inside the try and reports "error". That matches what `updateAdminFeeById` does with a null argument. When several IDs are unknown, the message lists all of them joined by ", " in the order the caller gave them.

`Data` is new only for this method. Neither existing update sets it. A bulk caller gains something from getting back the exact IDs that changed, in the stored spelling, without a second read. I sort them so the output does not depend on the order the database returns the rows.

Nothing existing changes for current callers. `getAllElectricityList`, `getElectricityById`, `updateDataById` and `updateAdminFeeById` keep their signatures, statuses and message texts. The tests reading the list and looking up by ID, including the "none" lookup that expects "failed", still get what they get now. The new method is public on the class and not added to `IElectricity`. Adding it to the interface would force changes on any other implementer, so exposing it through the service can come later. The header comment currently says "the two updates" behave a certain way, so it has to describe the bulk update too. The using for `System.Collections.Generic` comes in for `List<string>` and `List<tblM_Product_Electricity>`.

The shared `db` context works as before. The bulk method runs one query and one save on it. If the save throws, the modified entities stay tracked in that context, just as they would after a failing single update. Callers that continue on the same instance after an "error" already have that concern.

A test should seed two products, call the bulk update with both IDs and a new fee, and check that `getElectricityById` now reports that fee for each and that `Data` lists both IDs. A second case should mix a real ID with "none". It should assert "failed", a message that ends in "none", and an unchanged fee on the real product. A third should pass the same ID twice in different case and expect a count of 1 in the message.

@@ -1,7 +1,8 @@
 /*
  * Serves electricity products to the dashboard. The two reads query the vw_Product_Electricity
- * view and serialize the rows to JSON. The two updates load the tblM_Product_Electricity row with
- * the same ElectricityID, copy selected fields onto it and save. Every method returns an
+ * view and serialize the rows to JSON. The two single updates load the tblM_Product_Electricity
+ * row with the same ElectricityID, copy selected fields onto it and save. The bulk admin fee
+ * update loads every listed row and saves them together or not at all. Every method returns an
  * OutputModel whose Status is "success", "failed" when no row matches, or "error" with the
  * exception message, so callers check Status instead of catching exceptions. All methods share the
  * db context created with the instance.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using Talberex.Int.Dashboard.Model;
 using System;
+using System.Collections.Generic;
 using Talberex.Sec;
 using System.Globalization;
 using System.Linq;
@@ -79,13 +81,54 @@
                     // catch and reports "error", not "success".
                     res.AdminFee = ele.AdminFee; 
                     db.SaveChanges();
-                    // The "n" format under id-ID groups thousands with dots and uses a comma
-                    // before two decimals, so an AdminFee of 2500 is shown as "Rp 2.500,00".
-                    var fees = "Rp " + string.Format(new CultureInfo("id-ID"), "{0:n}", ele.AdminFee).Replace("Rp", "Rp ");
+                    // The fee text comes from formatAdminFee, so an AdminFee of 2500 is shown as
+                    // "Rp 2.500,00" here and in the bulk update alike.
+                    var fees = formatAdminFee(ele.AdminFee);
                     op.Message = "Success update " + res.Name + " admin fee to " + fees;
                     op.Status = "success";
                 }
                 else { op.Message = "Failed update electricity admin fee"; op.Status = "failed"; }
+            }
+            catch (Exception e) { op.Message = e.Message; op.Status = "error"; }
+            return op;
+        }
+
+        public OutputModel updateAdminFeeByIds(string[] ids, tblM_Product_Electricity ele)
+        {
+            OutputModel op = new OutputModel();
+            try
+            {
+                // Blank entries and repeats (ignoring case) are dropped before the lookup, so the
+                // same product listed twice is updated and counted once.
+                List<string> wanted = (ids ?? new string[0]).Where(i => !string.IsNullOrWhiteSpace(i)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+                if (wanted.Count == 0) { op.Message = "Failed update electricity admin fee, no product selected"; op.Status = "failed"; }
+                else
+                {
+                    List<tblM_Product_Electricity> rows = db.tblM_Product_Electricity.Where(p => wanted.Contains(p.ElectricityID)).ToList();
+
+                    // Every id must match a row. If any is unknown nothing is changed, so the
+                    // products never end up with a mix of old and new fees.
+                    List<string> missing = wanted.Where(i => !rows.Any(r => string.Equals(r.ElectricityID, i, StringComparison.OrdinalIgnoreCase))).ToList();
+
+                    if (missing.Count > 0)
+                    {
+                        op.Message = "Failed update electricity admin fee, unknown electricity id " + string.Join(", ", missing);
+                        op.Status = "failed";
+                    }
+                    else
+                    {
+                        // Only AdminFee is taken from ele. A single SaveChanges writes all rows
+                        // together, so a failed save leaves every product on its previous fee and
+                        // reports "error".
+                        foreach (tblM_Product_Electricity res in rows) { res.AdminFee = ele.AdminFee; }
+                        db.SaveChanges();
+
+                        op.Message = "Success update " + rows.Count + " electricity admin fee to " + formatAdminFee(ele.AdminFee);
+                        op.Data = JsonConvert.SerializeObject(rows.Select(r => r.ElectricityID).OrderBy(i => i).ToList());
+                        op.Status = "success";
+                    }
+                }
             }
             catch (Exception e) { op.Message = e.Message; op.Status = "error"; }
             return op;
@@ -114,5 +157,14 @@
             catch (Exception e) { op.Message = e.Message; op.Status = "error"; }
             return op;
         }
+
+        /// <summary>
+        /// The "n" format under id-ID groups thousands with dots and uses a comma
+        /// before two decimals, so an AdminFee of 2500 is shown as "Rp 2.500,00".
+        /// </summary>
+        private string formatAdminFee(object fee)
+        {
+            return "Rp " + string.Format(new CultureInfo("id-ID"), "{0:n}", fee).Replace("Rp", "Rp ");
+        }
     }
 }
